The ban and promotion requests share one retry counter and one request field, so they interfere. A ban that gives up leaves the counter at its limit, and the next ban or promotion then gives up on its first failed connection. A successful promotion resets a ban that is still retrying. If both run at once, each reads the other's request and reports the wrong result. Each request should own its target, reason, failure count and web request, and always get the full number of attempts. A retry should resend exactly what its first attempt sent.

Today both coroutines keep their working state in fields of the component. `retries` counts failures, `currentForm` holds the form and `currentWebRequest` holds the request. Each attempt posts the form. On a failed connection it either gives up, when `retries > 10`, or it increments `retries`, waits `oneSecWait` and starts a fresh copy of itself. The only place `retries` goes back to zero is the success branch of either coroutine.

That makes the counter a running tally across unrelated requests. Here is a concrete case. A ban fails on every attempt. Attempt k sees `retries` equal to k-1, so the twelfth attempt finds 11 > 10 and gives up, and `retries` stays at 11. The moderator then promotes someone, and that connection fails once. StartPromotionTo sees `retries` at 11, so it takes the give-up branch at once. The player sees "Failed to promote player after 10 tries!" after a single request. The reverse also happens: a ban halfway through its retries loses its count the moment an unrelated promotion succeeds.

The shared request field is worse when the two overlap. Nothing stops a promotion from being sent while a ban is waiting on `oneSecWait` or on its send. The `WaitUntil` lambda, the `result` check and the `downloadHandler.text` reads all go through `currentWebRequest`, the field, not the request that this coroutine created. Once the other coroutine reassigns that field, the ban waits on the promotion's request and switches on its reply. It can then announce a ban that never happened. The `using` statement still disposes the right object, because it holds on to the value it started with, but every other read in the coroutine is misdirected. `currentForm` is harmless in practice, because `UnityWebRequest.Post` consumes the form straight away, but it is the same shared-state pattern.

The recursive restart also rereads `concerningUsername` and `banForWhat` on every attempt. `concerningUsername` only changes in OnEnable, and disabling the object stops its coroutines anyway. `banForWhat`, however, is reassigned whenever BanForWhat runs. If the reason field is edited and confirmed while a ban is retrying, later attempts send a different `for_what` than the first. A retry ought to be the same request again.

I want each request to carry its own state and keep the existing recursive shape. StartPlayerBan takes the suspect, the reason and the number of failures so far as parameters. StartPromotionTo takes the promoted name, the target rank and the failures. Inside each coroutine the form and the request become locals. The `using` declares its own `UnityWebRequest request`, and every read that used to go through the field goes through that local, including the one inside the `WaitUntil` lambda. A retry starts the coroutine again with the same name and text and `failures + 1`. The public entry points pass `concerningUsername`, `banForWhat` or `toAWhat`, and 0.

I considered turning each coroutine into a `while` loop with a local counter. That would re-indent the whole body, including the device_id hashing, and would need care to keep the ban's per-attempt "Check the Discord server" notification and the promotion's trailing `gameObject.SetActive(false)` where they are now. Keeping the recursion and moving the state into parameters fixes the coupling with the smallest change to what the player sees. The restart already behaves well: the old coroutine runs out of its `using` block and ends, and the promotion's `yield break` still skips the deactivation so this panel stays up.

I also considered pulling the repeated hashing into one helper. That is only deduplication and is unrelated to the interference, so the hashing blocks and the `hashedUsername` local stay exactly as they are. The form still adds `device_id` from it, and every field name, endpoint and token string sent to the server stays the same.

With the state moved into parameters, the three fields have no remaining readers. I drop `currentWebRequest`, `currentForm` and `retries`, together with the doc comment that describes the shared count. The header comment claims the two coroutines share one counter, form field and request field. That becomes false, so I rewrite it to say each request carries its own. The comment on the ban's give-up branch talks about `retries`, so it now speaks of `failures`. It also states that the count belongs to this ban alone. The comment beside the ban's restart now says that the retry reuses the same suspect and reason.

The arithmetic of the limit must not change. The first call passes 0. Attempt k runs with `failures` equal to k-1. The give-up test stays `failures > 10`, so the twelfth consecutive failure gives up and the request goes out at most 12 times, as today. The "after 10 tries" texts stay untouched. The success branch no longer needs a reset, because nothing outlives the request. The `retries = 0` lines disappear and nothing replaces them.

Replaying the earlier case under the new code: the failing ban gives up after 12 sends, as before. The promotion then starts with `failures` 0, so a single failed connection leads to "Failed to connect. Retrying..." and another attempt, up to 12 in all. Now take a ban and a promotion started a second apart while the network is down. Each waits on its own local request and retries with its own count. When the ban's reply arrives, the ban's switch reads the ban's body. The "is banned successfully!" notice names the suspect that was captured when SendPlayerBan ran.

A few edge cases need checking. The self-ban and self-promotion guards and the empty-reason check still run before any coroutine starts. They compare `concerningUsername` and `banForWhat` as before, and the same values are then passed in, so what was validated is what is sent. If the object is disabled mid-retry, Unity stops the pending coroutine, as it does today. The next attempt never starts, and no stale counter is left behind for the next request. The promotion's success announcement now builds its text from the captured name rather than the field. The field is set only in OnEnable, so they agree in every case except a re-enable during a retry, and that re-enable has already killed the coroutine.

Nothing outside this class can call the two coroutines, since they are private, and the public handlers keep their signatures: SendPlayerBan, PromotePlayerTo(string), BanForWhat, TeleportToPlayer and KickPlayer. So scene bindings for the panel's buttons probably keep working without changes. TeleportToPlayer and KickPlayer never touched the request state and stay as they are.

A test should drive a stubbed endpoint that always fails. It should pin down that one ban sends exactly 12 requests and then shows the give-up notification. Without a restart, a second ban should also get 12 sends. A promotion started right after a failed ban should likewise get its own 12. A second test should keep a ban retrying while a promotion succeeds, and assert that the ban still gives up only after its own twelfth failure. A third should change the reason through BanForWhat between attempts and assert that every attempt carries the original `for_what`.

@@ -3,7 +3,8 @@
  * admins and reads the target's name from the surrounding UI; its public handlers then ban,
  * promote, teleport to or kick that player. Ban and promotion post a form to a web endpoint from a
  * coroutine, read the plain-text reply, and retry after a one-second wait when the connection
- * fails; both share one retry counter, form field and request field. Teleport and kick act
+ * fails; each request carries its own target, failure count, form and web request, so no
+ * request uses up another's retries. Teleport and kick act
  * directly on matching Player objects in the scene and are limited to rank "A". A ban needs
  * BanForWhat to have stored the reason text first.
  */
@@ -28,15 +29,6 @@
 
     private string banForWhat;
 
-    private UnityEngine.Networking.UnityWebRequest currentWebRequest;
-    private WWWForm currentForm;
-
-    /// <summary>
-    /// Failure count shared by the ban and promotion coroutines; it is reset to zero when a request
-    /// succeeds.
-    /// </summary>
-    private int retries;
-
     /// <summary>
     /// Created once in Start so every retry reuses the same wait object.
     /// </summary>
@@ -103,10 +95,15 @@
             return;
         }
 
-        StartCoroutine(StartPlayerBan());
-    }
-
-    IEnumerator StartPlayerBan()
+        StartCoroutine(StartPlayerBan(concerningUsername, banForWhat, 0));
+    }
+
+    /// <summary>
+    /// One ban attempt. The suspect, the reason and the number of failures so far travel with the
+    /// request, so a retry resends what the first attempt sent and never shares its count with a
+    /// promotion or an earlier ban.
+    /// </summary>
+    IEnumerator StartPlayerBan(string suspect, string reason, int failures)
     {
         UIStuff.loadingPanel.SetActive(true);
         UIStuff.loadingState.text = "Sending Report...";
@@ -129,36 +126,35 @@
         {
             hashedUsername = CryptSharp.Crypter.Blowfish.Crypt(SystemInfo.deviceUniqueIdentifier + "DEVICE_PEPPER_PLACEHOLDER", "$2a$07$DEVICESALTPLACEHOLDER0");
         }
-        currentForm = new WWWForm();
-        currentForm.AddField("device_id", hashedUsername);
-        currentForm.AddField("moderator_username", AccountInfo.username);
-        currentForm.AddField("suspect_username", concerningUsername);
-        currentForm.AddField("for_what", banForWhat);
-        currentForm.AddField("game_name", gameName);
-        currentForm.AddField("token", "API_TOKEN_PLACEHOLDER");
-
-        // The using block disposes this request when the coroutine leaves it, including after a
-        // retry has been started.
-        using (currentWebRequest = UnityWebRequest.Post("https://game-backend.example/id/ban-player.php", currentForm))
+        WWWForm form = new WWWForm();
+        form.AddField("device_id", hashedUsername);
+        form.AddField("moderator_username", AccountInfo.username);
+        form.AddField("suspect_username", suspect);
+        form.AddField("for_what", reason);
+        form.AddField("game_name", gameName);
+        form.AddField("token", "API_TOKEN_PLACEHOLDER");
+
+        // The using block disposes this attempt's request when the coroutine leaves it, including
+        // after a retry has been started; the retry builds a request of its own.
+        using (UnityWebRequest request = UnityWebRequest.Post("https://game-backend.example/id/ban-player.php", form))
         {
             UIStuff.loadingPanel.SetActive(false);
             UIStuff.ShowNotification("Check the Discord server to see if it happened.");
 
-            yield return currentWebRequest.SendWebRequest();
-
-            yield return new WaitUntil(() => currentWebRequest.isDone);
-
-            if (currentWebRequest.result == UnityWebRequest.Result.Success)
+            yield return request.SendWebRequest();
+
+            yield return new WaitUntil(() => request.isDone);
+
+            if (request.result == UnityWebRequest.Result.Success)
             {
                 UIStuff.loadingPanel.SetActive(false);
-                retries = 0;
-                Debug.LogError(currentWebRequest.downloadHandler.text);
+                Debug.LogError(request.downloadHandler.text);
 
 
                 // Exact reply bodies are matched first. Any other body counts as success only if
                 // it contains "Success!". For example, a reply of "Success! banned" shows the
                 // banned notification, while an empty body falls through to Unknown Error.
-                switch (currentWebRequest.downloadHandler.text)
+                switch (request.downloadHandler.text)
                 {
                     case "Error 404: Page Not Found!":
                         UIStuff.ShowError("Unexpected Error", "An unexpected error has occured! Please update your game or contact the developer at support@studio.example");
@@ -167,40 +163,39 @@
                         UIStuff.ShowError("Failed to Send Ban!", "Ban delivery failed! Note that you can't ban admins and only moderators can ban players!");
                         break;
                     default:
-                        if (currentWebRequest.downloadHandler.text.Contains("Success!"))
-                        {
-                            UIStuff.ShowNotification("<b>" + concerningUsername + "</b> is banned successfully!");
+                        if (request.downloadHandler.text.Contains("Success!"))
+                        {
+                            UIStuff.ShowNotification("<b>" + suspect + "</b> is banned successfully!");
                         }
                         else
                         {
                             UIStuff.ShowError("Unknown Error", "Failed to send your report due to an unknown error! Please contact the developer at support@studio.example");
-                            Debug.LogError("Error: " + currentWebRequest.downloadHandler.text);
-                        }
-                        break;
-                }
-
-            }
-            else
-            {
-                // Each failure increments retries and restarts the coroutine after one second. The
-                // give-up branch runs only once retries exceeds 10, so starting from zero the
-                // request is sent up to 12 times.
-                if (retries > 10)
+                            Debug.LogError("Error: " + request.downloadHandler.text);
+                        }
+                        break;
+                }
+
+            }
+            else
+            {
+                // Each failure restarts the ban after one second with failures one higher. The
+                // give-up branch runs only once failures exceeds 10, so starting from zero this
+                // ban is sent up to 12 times, whatever earlier bans or promotions did.
+                if (failures > 10)
                 {
                     UIStuff.loadingPanel.SetActive(false);
                     UIStuff.ShowNotification("<color=red>ERROR</color>: Failed to ban player after 10 tries!");
-                    UIStuff.ReportUWRError(currentWebRequest);
+                    UIStuff.ReportUWRError(request);
                     
                 }
                 else
                 {
-                    retries++;
                     UIStuff.loadingPanel.SetActive(true);
                     UIStuff.loadingState.text = "Failed to connect. Retrying...";
                     yield return oneSecWait;
-                    // A new coroutine takes over the retry; this one then runs to the end of the
-                    // using block and finishes.
-                    StartCoroutine(StartPlayerBan());
+                    // A new coroutine takes over the retry with the same suspect and reason; this
+                    // one then runs to the end of the using block and finishes.
+                    StartCoroutine(StartPlayerBan(suspect, reason, failures + 1));
                 }
             }
         }
@@ -219,10 +214,14 @@
             UIStuff.ShowNotification("<color=red>ERROR</color>: You can't promote yourself!");
             return;
         }
-        StartCoroutine(StartPromotionTo(toAWhat));
-    }
-
-    IEnumerator StartPromotionTo(string toWhat)
+        StartCoroutine(StartPromotionTo(concerningUsername, toAWhat, 0));
+    }
+
+    /// <summary>
+    /// One promotion attempt. Like the ban, it carries the promoted name and its own failure count,
+    /// so retries neither borrow nor reset another request's count.
+    /// </summary>
+    IEnumerator StartPromotionTo(string promoted, string toWhat, int failures)
     {
         UIStuff.loadingPanel.SetActive(true);
         UIStuff.loadingState.text = "Sending Promotion...";
@@ -242,29 +241,28 @@
         {
             hashedUsername = CryptSharp.Crypter.Blowfish.Crypt(SystemInfo.deviceUniqueIdentifier + "DEVICE_PEPPER_PLACEHOLDER", "$2a$07$DEVICESALTPLACEHOLDER0");
         }
-        currentForm = new WWWForm();
-        currentForm.AddField("device_id", hashedUsername);
-        currentForm.AddField("admin_username", AccountInfo.username);
-        currentForm.AddField("promoted_username", concerningUsername);
-        currentForm.AddField("to_what", toWhat);
-        currentForm.AddField("token", "API_TOKEN_PLACEHOLDER");
-
-        using (currentWebRequest = UnityWebRequest.Post("https://game-backend.example/lore/promote-player.php", currentForm))
+        WWWForm form = new WWWForm();
+        form.AddField("device_id", hashedUsername);
+        form.AddField("admin_username", AccountInfo.username);
+        form.AddField("promoted_username", promoted);
+        form.AddField("to_what", toWhat);
+        form.AddField("token", "API_TOKEN_PLACEHOLDER");
+
+        using (UnityWebRequest request = UnityWebRequest.Post("https://game-backend.example/lore/promote-player.php", form))
         {
             Debug.LogError("1");
-            yield return currentWebRequest.SendWebRequest();
-            Debug.Log(currentWebRequest.error);
-            yield return new WaitUntil(() => currentWebRequest.isDone);
+            yield return request.SendWebRequest();
+            Debug.Log(request.error);
+            yield return new WaitUntil(() => request.isDone);
             Debug.LogError("3");
 
-            if (currentWebRequest.result == UnityWebRequest.Result.Success)
+            if (request.result == UnityWebRequest.Result.Success)
             {
                 UIStuff.loadingPanel.SetActive(false);
-                retries = 0;
 
                 // Same reply matching as the ban path. On success the announcement goes out
                 // through the local player's RPC instead of a local notification.
-                switch (currentWebRequest.downloadHandler.text)
+                switch (request.downloadHandler.text)
                 {
                     case "Error 404: Page Not Found!":
                         UIStuff.ShowError("Unexpected Error", "An unexpected error has occured! Please update your game or contact the developer at support@studio.example");
@@ -273,16 +271,16 @@
                         UIStuff.ShowError("Failed to Send Promotion!", "Promotion delivery failed! Please try again later or contact the developer at support@studio.example");
                         break;
                     default:
-                        if (currentWebRequest.downloadHandler.text.Contains("Success!"))
-                        {
-                            CommonVars.ourPlayer.RPC_ShowNotification("Admin <color=red>" + CommonVars.ourPlayer.username + "</color> promoted <color=yellow>" + concerningUsername + "</color> to a <color=orange>" + toWhat + "</color> member!", false, false);
+                        if (request.downloadHandler.text.Contains("Success!"))
+                        {
+                            CommonVars.ourPlayer.RPC_ShowNotification("Admin <color=red>" + CommonVars.ourPlayer.username + "</color> promoted <color=yellow>" + promoted + "</color> to a <color=orange>" + toWhat + "</color> member!", false, false);
                             
                             UIStuff.loadingPanel.SetActive(false);
                         }
                         else
                         {
                             UIStuff.ShowError("Unknown Error", "Failed to send your promotion due to an unknown error! Please contact the developer at support@studio.example");
-                            Debug.LogError("Error: " + currentWebRequest.downloadHandler.text);
+                            Debug.LogError("Error: " + request.downloadHandler.text);
                         }
                         break;
                 }
@@ -291,19 +289,19 @@
             else
             {
                 Debug.LogError("Request was not successful!");
-                if (retries > 10)
+                // Same limit as the ban: up to 12 sends, counted for this promotion alone.
+                if (failures > 10)
                 {
                     UIStuff.loadingPanel.SetActive(false);
                     UIStuff.ShowNotification("<color=red>ERROR</color>: Failed to promote player after 10 tries!");
-                    UIStuff.ReportUWRError(currentWebRequest);
+                    UIStuff.ReportUWRError(request);
                 }
                 else
                 {
-                    retries++;
                     UIStuff.loadingPanel.SetActive(true);
                     UIStuff.loadingState.text = "Failed to connect. Retrying...";
                     yield return oneSecWait;
-                    StartCoroutine(StartPromotionTo(toWhat));
+                    StartCoroutine(StartPromotionTo(promoted, toWhat, failures + 1));
                     // yield break skips the SetActive(false) below, so the panel stays up while
                     // the retry runs.
                     yield break;
